The combine dialog gives no feedback when something goes wrong. Clicking Combine does nothing if the output name is already taken or if the native combine fails, and the user is not told why. A name containing characters such as ':' or '\' is passed on unchecked. A source file that was deleted is only caught by the native routine's opaque code. If the first file is missing, the proposed name is simply blank. Callers that pass too few paths or short rows get a bare index or null error. Each of these cases should produce a clear, specific message.

Today the Combine button handler has three early returns and none of them tells the user anything. When txtCombineName is empty or there are fewer than two rows, the button is already disabled, so that silent return is fine. The other two are not fine. If CheckOutFileName rejects the output path, the handler just returns. If convFileCombine or convFileCombineForNancy returns a non-zero nRet, it also just returns. From the user's side the click has no effect: no message appears and the dialog stays open. That is the main gap, and I want each failure to say what happened.

The name itself is never checked either. txtCombineName.Text is glued to the extension and handed to Path.Combine. Take the name "A:B" with a first file in dir and extension ".wav". Under the present lines strOutPath becomes A:B.wav, because Path.Combine treats "A:B.wav" as rooted and drops dir. The existence check probably reports it as free, and the native routine is asked to write to a path that is not a plain file name. A name with '<' or '|' would make Path.Combine throw on older frameworks, and that exception would escape the click handler. I reject any name that contains one of Path.GetInvalidFileNameChars, show a message, and put the focus back on the text box with the text selected. With the new lines, "A:B" gets that message and nothing is written. I use GetInvalidFileNameChars rather than the path variant on purpose: the name must be a bare file name, so a '\' that would sneak the output into a subdirectory is rejected too.

For a taken name, say A_c.wav already exists, the present code returns with no sign of why. The new lines show a message that names A_c.wav and asks for a different name, then select the text so the user can type over it. The dialog still stays open, exactly as before. The only difference is the message.

The native routine only gives back an integer, so a source file that was moved or deleted after the dialog opened surfaces as an unexplained code. Before allocating anything, I walk the rows and check each Tag with File.Exists. The first missing path is named in a message and its row is selected, so the user sees which entry is stale. Doing this before the ANSI copies are made also means no unmanaged memory is allocated for a combine that cannot succeed. If nRet is still non-zero after that, the user now gets an error message with the output file name and the code. Nothing else on that path changes: no result, delete choice or Undo object is stored, and DialogResult stays unset. I update the comment above that branch to say the user is told.

The message text needs a home. The dialog's visible strings all come from ConvertTool.GetString with fixed keys, and none of the existing keys fits these situations. A lookup with an unknown key would behave in whatever way ConvertTool handles missing entries, which I would rather not depend on. So the messages are plain text for now, shown with MessageBox using the dialog's own Text as the caption and the dialog as owner. A small private helper keeps the five call sites from each repeating the owner, caption and buttons. It takes the icon so that the native failure can be an error while the input problems are warnings.

Load has its own weaknesses, and those are caller mistakes rather than user mistakes. It indexes m_strCombineFileNames[i] for every row and m_strCombineFileNames[0] for the directory. If SetFileNames was never called, that is a NullReferenceException. If fewer paths than rows were supplied, it is an IndexOutOfRangeException. Neither says what the caller got wrong. In the recorder layout (m_nViewType 0), a row with only five subitems makes SubItems[6] throw ArgumentOutOfRangeException. Example: view type 0 with a five-column row. Today that throws an index error. With the new lines it throws InvalidOperationException saying row 1 has 5 columns but view type 0 needs 7. The PC layout reads up to SubItems[4], so it needs 5. The five-string ListViewItem that the dialog tests build with view type 1 therefore still passes.

A null path is worse than it looks. It becomes the row's Tag, and StringToHGlobalAnsi(null) yields a zero pointer that would be handed straight to the native combine. So I also reject a null or empty path per row, and for entry 0 up front.

I throw InvalidOperationException for these cases instead of showing a message box. They are programming errors in how the dialog is set up, not something the user can fix. The main form, which fills rows and paths together and picks view type 0 or 1 from the list view, is probably never affected.

The last silent case is the proposed name. MakeFileName returns null when the first path does not exist, because its loop never runs. Assigning null to the text box leaves it empty, and the Combine button stays disabled with no explanation. After the proposal, if the box is empty, I show a warning that names the first file and says no name could be proposed. The user can still type a name. The new pre-check in the click handler would then report the missing file properly instead of leaving it to the native code.

Some things deliberately stay as they are. m_arrListViewItems is still replaced with the dialog's rows just before the native call, so GetCombineListItem behaves as today. I considered wrapping the allocation and call in try/finally so that an exception from the native side cannot leak the ANSI copies. That would mean re-indenting the whole unsafe block for a case the code gives no sign of producing, and it is not about what the user is told. I leave it out.

Tests should pin the new caller errors: Load with no paths, with fewer paths than rows, with an empty path, and with a short row under view type 0 should each raise InvalidOperationException. A five-column row under view type 1 should still load. The click path is harder to test because failures now show a modal box. The existing test that clicks Combine uses real, freshly made files, so it should still take the success path. Tests for a taken name, an invalid name or a missing source need a way to dismiss the box. Each should then assert that the dialog result is unset and GetUndoObject returns null.

@@ -405,10 +405,30 @@
 			ListViewItem item;
 
 			m_lTotalDuration = 0;
+			//	行ごとにファイルパスが1つ必要
+			if(m_strCombineFileNames == null || m_strCombineFileNames.Length == 0 || String.IsNullOrEmpty(m_strCombineFileNames[0]))
+			{
+				throw new InvalidOperationException("CombineForm: SetFileNames must supply at least one file path before the dialog is shown.");
+			}
+			if(m_strCombineFileNames.Length < m_arrListViewItems.Count)
+			{
+				throw new InvalidOperationException(String.Format("CombineForm: {0} rows were added with SetListViewItem, but SetFileNames supplied only {1} paths.", m_arrListViewItems.Count, m_strCombineFileNames.Length));
+			}
 			listMessage.Items.Clear();
 			for(i = 0;i < m_arrListViewItems.Count;i++)
 			{
 				srcItem = (ListViewItem)m_arrListViewItems[i];
+				// The recorder layout reads the file name from subitem 6, the PC layout reads up to
+				// subitem 4, and every row needs a path to hand to the native combine.
+				int nNeedColumns = (m_nViewType == 0) ? 7 : 5;
+				if(srcItem.SubItems.Count < nNeedColumns)
+				{
+					throw new InvalidOperationException(String.Format("CombineForm: row {0} has {1} columns, but view type {2} needs {3}.", i + 1, srcItem.SubItems.Count, m_nViewType, nNeedColumns));
+				}
+				if(String.IsNullOrEmpty(m_strCombineFileNames[i]))
+				{
+					throw new InvalidOperationException(String.Format("CombineForm: the file path for row {0} is empty.", i + 1));
+				}
 				item = new ListViewItem(Convert.ToString(i + 1), 0);
 				// Only the file name column depends on the view type; user, title and recording
 				// time come from subitems 1, 2 and 4 in both layouts.
@@ -441,6 +461,12 @@
 			// Starts from the first source file, which normally exists, so MakeFileName proposes
 			// "name_c", then "name_c1" and so on, until a name is free in that directory.
 			txtCombineName.Text = MakeFileName(m_strCombineFileNames[0], Path.GetFileNameWithoutExtension(m_strCombineFileNames[0]));
+			// MakeFileName gives null when the first file is missing, which leaves the name empty
+			// and Combine disabled; tell the user why instead of leaving the box blank.
+			if(txtCombineName.Text.Length == 0)
+			{
+				ShowCombineMessage(String.Format("The file \"{0}\" could not be found, so no combined file name could be proposed.", m_strCombineFileNames[0]), MessageBoxIcon.Warning);
+			}
 			SetDeleteCheck(m_strCombineFileNames);
 			// The same rule (more than one row and a non-empty name) is checked again in
 			// txtCombineName_TextChanged and at the start of btnCombine_Click.
@@ -460,12 +486,37 @@
 			{
 				return;
 			}
-			// The output goes to the first file's directory with the first file's extension; if
-			// that path already exists, the click returns and the dialog stays open.
+			// The output goes to the first file's directory with the first file's extension. The
+			// name must be a bare file name: a '\' or ':' would put the output somewhere else, and
+			// some characters make Path.Combine throw.
+			if(txtCombineName.Text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				ShowCombineMessage("The combined file name contains characters that cannot be used in a file name.", MessageBoxIcon.Warning);
+				txtCombineName.Focus();
+				txtCombineName.SelectAll();
+				return;
+			}
 			strOutPath = Path.Combine(m_strCombineFilePath, txtCombineName.Text + m_strCombineExt);
+			// If that path already exists, the user is told so and the dialog stays open with the
+			// name selected for editing.
 			if(!CheckOutFileName(strOutPath))
 			{
+				ShowCombineMessage(String.Format("A file named \"{0}\" already exists. Enter a different name.", Path.GetFileName(strOutPath)), MessageBoxIcon.Warning);
+				txtCombineName.Focus();
+				txtCombineName.SelectAll();
 				return;
+			}
+			// The native routine reports only a code, so a source file that has gone missing since
+			// the dialog opened is named here, before any memory is allocated.
+			for(i = 0;i < nCount;i++)
+			{
+				if(!File.Exists((string)listMessage.Items[i].Tag))
+				{
+					ShowCombineMessage(String.Format("The file \"{0}\" could not be found. It may have been moved or deleted.", (string)listMessage.Items[i].Tag), MessageBoxIcon.Warning);
+					listMessage.Focus();
+					listMessage.Items[i].Selected = true;
+					return;
+				}
 			}
 
 			//	リストの順番でコンバインする
@@ -504,10 +555,11 @@
 				Marshal.FreeHGlobal(hIn[i]);
 			}
 			Marshal.FreeHGlobal(hOut);
-			// If the native routine returns non-zero, the dialog stays open and no result, delete
-			// choice or Undo object is stored.
+			// If the native routine returns non-zero, the user is shown the code, the dialog stays
+			// open and no result, delete choice or Undo object is stored.
 			if(nRet != 0)
 			{
+				ShowCombineMessage(String.Format("The files could not be combined into \"{0}\" (error code {1}).", Path.GetFileName(strOutPath), nRet), MessageBoxIcon.Error);
 				return;
 			}
 
@@ -518,6 +570,15 @@
 			m_pUndoCombine = new Undo(UNDO_TYPE.COMBINE_FILE, strOutPath);
 			m_pUndoCombine.AddRestore(strOutPath, null);
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Shows a combine problem in a message box owned by this dialog, with the dialog's title
+		/// as the caption.
+		/// </summary>
+		private void ShowCombineMessage(string strMessage, MessageBoxIcon icon)
+		{
+			MessageBox.Show(this, strMessage, this.Text, MessageBoxButtons.OK, icon);
 		}
 
 		private void btnUp_Click(object sender, System.EventArgs e)
